The menu builder wires its screens together by plain strings: buttons switch to a screen by name, screens go by their object names, and the loading control names a scene to load. Nothing checks that these names match. A typo in a button's target, or two screens given the same name, still builds a scene without complaint and only shows up when a player presses the button and nothing happens. Building the menu should fail right away with a message that names the control and the missing screen or scene.

The menu builder wires controls to screens by name. The Play button gets `MenuScreenName = "Levels"`, and the Options and Exit buttons on the main screen get `MenuName = "Options"` and `"Exit"`. The Exit button on the game screen also gets `"Exit"`. `AddScreen` names each screen's object after the string it is passed, and the comment beside the Play line says screens go by their object names. So the link between a button and a screen is nothing more than two string literals that happen to be equal. The builder does not compare them.

That matters because these strings are far apart. "Levels" is named on the Play line near the top of the method, while its screen is built many lines further down. If someone renames a screen or mistypes a target, the code still compiles and `MenuScene` still runs to the end. Most likely the button then looks up a screen that does not exist and does nothing, or fails inside the menu code at click time, far from the line with the mistake.

The same goes for the scene the loading control loads. `Register` maps "idnet", "menu" and "game" to builders. The loading control names one of them as a bare string, and nothing ties that string to the registered names either.

Duplicates are a second gap. `AddScreen` happily makes two screens with the same name. Since controls find screens by name, a duplicate would make the target ambiguous, and which screen wins would depend on lookup order inside the menu code.

I want the builder itself to catch all of this, because it is the one place that knows every name. Checking at click time inside the menu classes would mean changing code outside this file, and the error would still come late. The builder can fail while the scene is being made, with a message that says which control named which missing screen.

A screen can't always be checked at the moment its name is written. Play names "Levels" before the Levels screen exists, so looking the name up on the spot would reject a correct link. So I split the work in two. A small `LinkTo(control, screen)` helper records the pair and returns the screen name. That lets each assignment keep its shape, `.MenuScreenName = LinkTo("Main/Play", "Levels")`, with no extra statement per button. At the very end of `MenuScene`, after the vehicle loop, `CheckLinks` walks the recorded pairs and throws `System.InvalidOperationException` for the first target that no screen has. The file already writes `System.Environment` fully qualified, so I qualify the exception the same way and need no new import.

For the list of screens, I record names in `AddScreen` as it builds them, in a `HashSet<string>`. I could instead ask the menu for its `MenuScreen` children at check time. But whether that sees inactive screens depends on the engine, and the builder already passes every screen name through one helper. `HashSet.Add` returning false is also exactly the duplicate check, so `AddScreen` throws at once when a name is reused. Unlike a forward link, a duplicate can be reported where it happens, since a second screen with a taken name is wrong no matter what gets built later.

The scene check needs the registered names. I wrap each name in `Register` in a `Scene(name)` helper that adds it to a set and returns it. That keeps `Host.AddScene` getting exactly the same arguments as today, so `Scenes.Register()` from the program entry and from the scene test behaves as before. I don't wrap `Host.AddScene` itself, because I don't want to assume its delegate parameter type. `CheckLinks` takes the loading control's `SceneToLoad` and throws if `Register` never mapped that name. This check also runs at the end of `MenuScene`, not when the field is set. Builders are probably run only when their scene loads, after `Register` has returned, so every name is in the set by then.

The state is static, and that brings the main edge case. `Register` maps both "menu" and "game" to `MenuScene`, so the same builder runs twice in one process. Without a reset, the second run would see "Main" already in the screen set and throw a duplicate error on a perfectly good scene. It would also re-check the first run's links. So `MenuScene` clears the screen set and the link list as its first step. The scene-name set is different: it is never cleared, because it describes `Register`, not a build. Calling `Register` twice only re-adds the same names to a set, which changes nothing. `IdnetScene` makes no screens and records no links, so it doesn't touch this state.

The first failure stops the build. I think that is right for a builder: the scene would be broken anyway, and one clear message naming a control path like "Main/Play" and a screen like "Levels" is easier to act on than a pile of them. The control path I pass is "screen/control". The same control name appears on more than one screen ("Exit" on Main and on Game), so the bare name alone would not say which button is wrong.

Here is what happens with today's names. The links recorded are Main/Play to "Levels", Main/Options to "Options", Main/Exit to "Exit" and Game/Exit to "Exit". As far as I can tell, each of these names a screen the builder makes with `AddScreen`. So `CheckLinks` finds them all and returns, and the built scene is the same objects as before. The only additions are a set entry per screen, a list entry per link, and one set lookup per link and one for the scene.

Now suppose the Play line read `LinkTo("Main/Play", "Level")`. Today's equivalent, `MenuScreenName = "Level"`, builds silently. With the check, the build ends with "Menu control "Main/Play" switches to screen "Level", but no screen has that name." Or suppose a second `AddScreen<MenuScreen>("Exit", menu)` appeared: the build would stop at that line with "Two menu screens are named "Exit"."

Back buttons are not covered. `MenuBackButton` gets no target from this builder, and the Options screen's return to "Main" comes from a default in `OptionsScreen`, not from a string written here. I leave those alone rather than reading fields I don't set. The checks apply only to names this builder itself writes into controls. The comments change to match: the one beside the Play line now mentions that `LinkTo` records names for `CheckLinks`, and `Register`'s summary says the scene names are kept for the loading check.

For tests, the key property is that building both "menu" and "game" in one run still succeeds, since that exercises the reset between builds. A test that loads "menu" and then "game" after `Scenes.Register()`, and expects no exception, pins this down. The failure paths are reached only through the private builders. So pinning the exact messages would need either a deliberately broken scene, which I won't add to the real file, or a later change that exposes the check. For now, a passing build of every registered scene is the useful guard.

@@ -9,14 +9,37 @@
 public static class Scenes
 {
     /// <summary>
+    /// The scene names Register has mapped; a control that loads a scene must name one of them.
+    /// </summary>
+    static readonly HashSet<string> sceneNames = new HashSet<string>();
+
+    /// <summary>
+    /// The screens the scene being built has made so far, by object name; MenuScene empties it
+    /// before it starts, as "menu" and "game" both build the same screens.
+    /// </summary>
+    static readonly HashSet<string> screenNames = new HashSet<string>();
+
+    /// <summary>
+    /// Each control that switches to a screen by name, paired with that name. Screens may be named
+    /// before they are built, as Play names "Levels", so these are checked once the scene is done.
+    /// </summary>
+    static readonly List<KeyValuePair<string, string>> screenLinks = new List<KeyValuePair<string, string>>();
+
+    /// <summary>
     /// Maps each scene name and number to its builder; "game" uses MenuScene too, so it gets the
-    /// same objects as "menu".
+    /// same objects as "menu". Each name is also kept so the loading control's scene can be checked.
     /// </summary>
     public static void Register()
     {
-        Host.AddScene("idnet", 0, IdnetScene);
-        Host.AddScene("menu", 1, MenuScene);
-        Host.AddScene("game", 2, MenuScene);
+        Host.AddScene(Scene("idnet"), 0, IdnetScene);
+        Host.AddScene(Scene("menu"), 1, MenuScene);
+        Host.AddScene(Scene("game"), 2, MenuScene);
+    }
+
+    static string Scene(string name)
+    {
+        sceneNames.Add(name);
+        return name;
     }
 
     static GameObject Make(string name, Transform parent = null)
@@ -38,7 +61,37 @@
     /// </summary>
     static Transform AddScreen<T>(string name, Menu menu) where T : MenuScreen, new()
     {
+        // Screens go by their object names, so a second screen with a name already taken would
+        // leave a control that names it unsure which one it means.
+        if (!screenNames.Add(name))
+            throw new System.InvalidOperationException("Two menu screens are named \"" + name + "\".");
         return Make(name, menu.transform).AddComponent<T>().transform;
+    }
+
+    /// <summary>
+    /// Records that the control at the given path switches to the named screen, and gives the
+    /// name back so it can be set on the control.
+    /// </summary>
+    static string LinkTo(string control, string screen)
+    {
+        screenLinks.Add(new KeyValuePair<string, string>(control, screen));
+        return screen;
+    }
+
+    /// <summary>
+    /// Checks, once every screen is built, that each recorded link names a screen this scene made
+    /// and that the loading control's scene is one Register mapped; the first that does not
+    /// stops the build with a message naming the control and the missing name.
+    /// </summary>
+    static void CheckLinks(string sceneToLoad)
+    {
+        foreach (KeyValuePair<string, string> link in screenLinks)
+            if (!screenNames.Contains(link.Value))
+                throw new System.InvalidOperationException("Menu control \"" + link.Key + "\" switches to screen \""
+                    + link.Value + "\", but no screen has that name.");
+        if (!sceneNames.Contains(sceneToLoad))
+            throw new System.InvalidOperationException("The loading control loads scene \"" + sceneToLoad
+                + "\", but Register maps no scene by that name.");
     }
 
     /// <summary>
@@ -59,6 +112,10 @@
 
     static void MenuScene()
     {
+        // This builder runs for both "menu" and "game", so the last build's screens and links
+        // must not count as this one's.
+        screenNames.Clear();
+        screenLinks.Clear();
         Menu menu = Make("Menu").AddComponent<Menu>();
         // A new style holds only its field defaults, with font and images null until its Load
         // runs.
@@ -71,10 +128,11 @@
 
         Transform main = AddScreen<MenuScreen>("Main", menu);
         // "Levels" names the screen built below with AddScreen; screens go by their object names,
-        // as OptionsScreen's BackMenu "Main" names the first one.
-        Control<MainMenuChangeMenuScreenButton>("Play", main, 540, 230, 200, 60).MenuScreenName = "Levels";
-        Control<MenuActivationButton>("Options", main, 540, 310, 200, 60).MenuName = "Options";
-        Control<MenuActivationButton>("Exit", main, 540, 390, 200, 60).MenuName = "Exit";
+        // as OptionsScreen's BackMenu "Main" names the first one. LinkTo records each name a
+        // control switches to, for CheckLinks to look for once all the screens exist.
+        Control<MainMenuChangeMenuScreenButton>("Play", main, 540, 230, 200, 60).MenuScreenName = LinkTo("Main/Play", "Levels");
+        Control<MenuActivationButton>("Options", main, 540, 310, 200, 60).MenuName = LinkTo("Main/Options", "Options");
+        Control<MenuActivationButton>("Exit", main, 540, 390, 200, 60).MenuName = LinkTo("Main/Exit", "Exit");
         Control<MenuMoreGamesButton>("More Games", main, 540, 470, 200, 60);
         Control<MainMenuRateButton>("Rate", main, 1040, 620, 60, 60);
         Control<MainMenuFacebookButton>("Facebook", main, 1120, 620, 60, 60);
@@ -106,7 +164,7 @@
         AddScreen<MenuScreen>("VehicleSelection", menu);
         Transform game = AddScreen<MenuScreen>("Game", menu);
         Control<LevelsButton>("Levels", game, 1140, 20, 120, 60);
-        Control<MenuActivationButton>("Exit", game, 1140, 100, 120, 60).MenuName = "Exit";
+        Control<MenuActivationButton>("Exit", game, 1140, 100, 120, 60).MenuName = LinkTo("Game/Exit", "Exit");
         Control<SteeringWheelMenu>("Wheel", game, 20, 20, 256, 256).Texture = Blank("Wheel", 256);
         Control<PedalaGas>("Gas", game, 1060, 440, 200, 260).Texture = Blank("Gas", 200);
         Transform score = AddScreen<MenuScreen>("Score", menu);
@@ -171,6 +229,10 @@
             // from the selected one.
             selection.PlayableVehicles[i].AddComponent<ScoreSystem>();
         }
+
+        // Every screen now exists, so each name a control switches to can be looked up, along
+        // with the scene the loading control loads.
+        CheckLinks(loading.SceneToLoad);
     }
 
     /// <summary>
